Stage events can get stuck or lost when they change over. An event that runs off its end without yielding End stays current for good, printing "ha" to the console every frame, while the events queued beneath it never play. And when an event's own step makes another event current, that new event can be thrown away before it runs. A finished event should give way to the next one, or simply stay current if nothing is queued, without the console output. An event made current mid-step should always get its turn. Yielding End should otherwise work as now.

Update advances PlayingEvent with MoveNext and then reads PlayingEvent.Enumerator.Current to decide whether to pop the next event. Two things go wrong there. The result of MoveNext only decides whether "ha" is printed, so a finished event is not treated as finished. And PlayingEvent is looked up a second time for Current, although the step that has just run may have put a different event there.

The first problem comes from how C# iterators behave. When one runs off its end, MoveNext returns false and Current in practice keeps the last yielded value. Take an event that yields Running twice and then returns, with one event queued beneath it. On the third Update the present code prints "ha", reads Running and does nothing, and every later Update repeats that. The queued event never plays. With the new code the third Update gets End from the helper, so the queued event is popped and becomes current.

The second problem needs a switch in the middle of a step. PlayStackTopEvent is called from a wall button, and PushPlayingEvent from a stage door, so entity code does reach into the stack; it probably does so while an event's step is updating the stage. Suppose X pushes itself, then pushes Y and yields End, so Y is popped over it. Later Y's step plays the top of the stack, which makes X current again. Update now reads Current from X, still sitting at the old End, and pops once more. If the stack is empty that throws InvalidOperationException; if another event W is there, W replaces X and X is lost without resuming. Under the new lines Update sees that PlayingEvent is no longer Y and returns, so X stays current and continues from its last yield on the next Update.

I therefore hold the advanced event in a local, take the message from that event alone, and act on it only if it is still the playing one. Reading the message from the old event without the second check would not be enough: if Y played X and then yielded End in the same step, that End would pop X away. Y has already handed over, so its message has nothing left to decide. Today such an End is ignored as well, as long as the incoming event's Current is Running, so the ordinary handover keeps its result.

Another way would be to step the incoming event at once, in the same Update. I prefer not to, because End already leaves the popped event to take its first step on the next Update, and one step per Update is what the header comment promises. Clearing a stale End when an event is pushed is no option either, since Current is read-only on an enumerator.

The empty stack needs care. If running out always counted as End, an event that finishes with nothing beneath it would now throw from Pop, where today it usually just idles. So the helper returns Running in that case and the event stays current, checked again each frame; if something is pushed later, the next Update moves on to it. The one difference is an exhausted event whose last yield was End: with an empty stack it throws today and will idle instead. An explicit End over an empty stack still throws, and the comment beside Pop has to say that it means yielding End, not merely finishing.

The "ha" line goes, since the condition it marked is now handled. The header and the comments on PushPlayingEvent and PlayStackTopEvent should state the rules, because the promise that a pushed event resumes where it last yielded only holds once a stale End can no longer discard it. No signature changes, so callers are unaffected.

Tests should pin down four cases: an event that runs out above a queued one hands over; one that runs out alone stays current without throwing; X from the example survives Y's switch and takes its next step on the following Update; and a Y that switches and yields End in one step does not pop X. What still has to be checked is whether any event returns early on purpose in order to idle above queued events, as that would now end it.

@@ -1,7 +1,9 @@
 /*
  * Runs stage events one at a time. PlayingEvent is advanced once per Update, and when it yields
- * End the next event is popped from a stack and made current. Events are pushed ahead of time and
- * played last-in first-out. Scene, stage and player are held statically and handed to each event
+ * End or runs out of steps the next event is popped from a stack and made current. Events are
+ * pushed ahead of time and played last-in first-out. An event that is made current during another
+ * event's step waits for the next Update to be advanced.
+ * Scene, stage and player are held statically and handed to each event
  * through RefInit when it becomes current. Init and a non-null PlayingEvent are needed before the
  * first Update.
  */
@@ -55,23 +57,39 @@
             if (PlayingEvent != null) PlayingEvent.RefInit(stage, player);
         }
 
+        /// <summary>
+        /// Advances the playing event by one step and acts on the message of that step.
+        /// </summary>
         public static void Update() {
-            if (!PlayingEvent.Enumerator.MoveNext()) {
-                System.Console.WriteLine("ha");
-            }
-            // Current is read from PlayingEvent after MoveNext, so if the step just run replaced
-            // PlayingEvent, the value comes from the new event.
-            var msg = PlayingEvent.Enumerator.Current;
+            Event advanced = PlayingEvent;
+            var msg = Advance(advanced);
+
+            // The step just run may have made another event current. The advanced event has then
+            // already handed over, so its message must not end the new one.
+            if (PlayingEvent != advanced) return;
+
             switch (msg) {
                 case EventManager.Message.Running:
                     break;
 
                 case EventManager.Message.End:
                     // Popping an empty stack throws, so an event must be queued beneath any event
-                    // that ends.
+                    // that yields End.
                     AssignEventToPlayingEvent(events.Pop());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs one step of the event. An event with no steps left counts as ended, unless nothing
+        /// is queued to follow it, in which case it stays current.
+        /// </summary>
+        private static Message Advance(Event e) {
+            if (e.Enumerator.MoveNext()) {
+                return e.Enumerator.Current;
+            }
+            // Current is not read here, as it may still hold the value yielded last.
+            return IsEmpty() ? Message.Running : Message.End;
         }
 
         private static void AssignEventToPlayingEvent(Event e) {
@@ -84,7 +102,8 @@
         }
 
         /// <summary>
-        /// The event keeps its enumerator, so when popped again it resumes where it last yielded.
+        /// The event keeps its enumerator, so when popped again it resumes where it last yielded,
+        /// even if it yielded End there.
         /// </summary>
         public static void PushPlayingEvent() {
             events.Push(PlayingEvent);
@@ -96,6 +115,7 @@
 
         /// <summary>
         /// Makes the top event current at once, without waiting for the playing event to end.
+        /// When called during a step of the playing event, the message of that step is ignored.
         /// </summary>
         public static void PlayStackTopEvent() {
             AssignEventToPlayingEvent(events.Pop());
